The gyroscope keeps its ring progress in the brain area state, but when the scene loads with all three rings already in place it only puts the last sprites back. The scene transition stays inactive, the machine is silent and the final-room flag is not set again. The player can only reopen the way forward by interacting while carrying some item, which also replays the final hint and the success sound. A finished gyroscope should come back finished: the transition enabled, the final room open and, by a designer option, the spinning sound resumed, all without repeating the completion announcement.

Today `Start` reads `ringSavedIndex` into `ringIndex`. If it is above zero, it resizes the collider and sets both sprites to the entries at `ringIndex - 1`. That is all it restores. Everything that marks the gyroscope as finished lives only in `Execute`, in the block guarded by `ringIndex == 3`. That block shows `finalHint` for 5 seconds, activates `sceneTransitionTrigger`, plays `correctSound` and `machineSpinning`, and sets `finalRoomOpen` on the game state. The visuals come back on load, but the opened state does not.

Take a saved index of 3. On load, `Start` shows `gyroSpr[2]` and `upperGyroSpr[2]`, so the machine looks complete. `sceneTransitionTrigger` keeps whatever active state the scene gave it, and the tests treat it as starting inactive. `machineSpinning` does not play. If the player interacts with empty hands, `Execute` shows `noItemHint` and returns false before it ever reaches the completion block. Only with an item in hand does the player reach it. The item fails the `ringIndex < ringOrder.Count` check and shows `hint`, and then the completion block runs in full, announcement and success sound included. The player sees a finished machine that does nothing, and then gets a "you did it" moment for nothing.

The cause is that completion is tied to one event, an interaction, when it is really a state that follows from the saved index. So I want the completion effects in one place that both paths can use. `Execute` uses it for the moment the last ring goes in. `Start` uses it when the saved index already says all rings are in. I will pull the block into a private `OpenFinalRoom(bool announce)`. With `announce` true it does exactly what the inline block does, in the same order: hint, trigger, correct sound, spinning sound, flag. With `announce` false it skips the hint and the correct sound. Those belong to the moment of insertion, and replaying them on every scene load would be wrong.

The spinning sound is a judgement call. A machine that was left spinning should probably still spin when the player comes back. But a designer might prefer a quiet room on return, or the clip might not loop and would only play once oddly on load. So I will add a public `resumeSpinningOnLoad`, defaulting to true, and let `OpenFinalRoom` play `machineSpinning` when announcing or when that option is on. This is the one new knob a designer sets in the inspector. Everything else follows from the saved index.

The literal 3 would now appear twice, in `Start` and in `Execute`. I will name it as a private constant `RingCount` with the value 3, so both checks read the same. I considered comparing against `ringOrder.Count` instead. That would tie completion to how many items are configured in the inspector rather than to the three-sprite, three-ring design the rest of the file assumes, and it could change behaviour for a scene configured differently. Keeping the value 3 keeps `Execute` behaving exactly as it does now.

`Execute` keeps its current semantics. The completion check still runs after every interaction with a carried item, not only after a successful insert. So with `ringIndex` at 3, any such interaction still repeats the final hint, both sounds and the flags, and the existing comment about that stays true. I will only point it at `RingCount`. I am deliberately not making completion fire once here. That would be a separate behavioural change, and the current comment documents the repeat as intended.

In `Start`, the new check comes after the sprite restore, so the sprites are correct before the trigger is enabled. Setting `finalRoomOpen` again on load is harmless, because a saved index of 3 can probably only come from a run that already set it. Activating `sceneTransitionTrigger` is the part that actually matters for progress. A saved index of 0, 1 or 2 goes nowhere near the new branch, so partial progress loads exactly as it does now. The header comment describes what Start restores, so it needs a sentence about the completed state.

With the new code, a saved index of 3 on load sets the same sprites as before. It also activates `sceneTransitionTrigger`, sets `finalRoomOpen` to true and, with the default option, plays `machineSpinning`. It shows no hint and does not play `correctSound`. An empty-handed interaction afterwards still shows `noItemHint` and returns false, but the transition is already open. With `resumeSpinningOnLoad` off, the same load leaves `machineSpinning` silent and the rest is identical. Inserting the third ring in play goes through `OpenFinalRoom(true)` and produces the same hint, sounds, trigger and flag, in the same order as the inline block does today.

A test should set `ringSavedIndex` to 3 before `Start` runs. It should then assert that `sceneTransitionTrigger` is active, that `finalRoomOpen` is true and that `machineSpinning` is playing, while `correctSound` is not playing and no hint was shown. A second case with the option turned off should assert that `machineSpinning` is silent. The existing flow that inserts three rings must still end with the trigger active, the spinning sound playing and the flag set. A saved index of 2 should leave the trigger inactive.

@@ -3,7 +3,8 @@
  * restores ringIndex from ringSavedIndex and shows the sprites for the last ring placed. Execute
  * checks that the interactor's Collector carries ringOrder[ringIndex], calls Give, then advances
  * and saves the index. With three rings in place it opens the final room and enables the scene
- * transition.
+ * transition. When the saved index already shows three rings, Start restores that opened state
+ * without the final hint or the correct sound, and can resume the spinning sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public GameObject sceneTransitionTrigger;
     public AudioSource correctSound;
     public AudioSource machineSpinning;
+    // When the scene loads with all rings already in place, this decides whether the machine
+    // spinning sound starts again together with the restored final room state.
+    public bool resumeSpinningOnLoad = true;
+
+    private const int RingCount = 3;
 
     private void OnValidate()
     {
@@ -39,6 +45,13 @@
             GetComponent<SpriteRenderer>().sprite = gyroSpr[(ringIndex - 1)];
             upperSpriteObject.GetComponent<SpriteRenderer>().sprite = upperGyroSpr[(ringIndex - 1)];
 
+        }
+
+        // A completed gyroscope comes back opened: the trigger and the flag are restored, but the
+        // final hint and the correct sound belong to the moment the last ring goes in.
+        if(ringIndex == RingCount)
+        {
+            OpenFinalRoom(false);
         }
     }
    
@@ -72,14 +85,10 @@
         }
 
         // This runs after every interaction with a carried item, not only after an insert. Any
-        // such interaction with ringIndex at 3 repeats the final hint, the sounds and the flags.
-        if(ringIndex == 3)
+        // such interaction with ringIndex at RingCount repeats the final hint, the sounds and the flags.
+        if(ringIndex == RingCount)
         {
-            Singleton<Monologue>.Instance.ShowHint(finalHint, 5f);
-            sceneTransitionTrigger.SetActive(true);
-            correctSound.Play();
-            machineSpinning.Play();
-            Singleton<GameState>.Instance.finalRoomOpen = true;
+            OpenFinalRoom(true);
         }
 
 
@@ -87,4 +96,24 @@
 
         return true;
     }
+
+    // Enables the way to the final room. With announce the final hint and the correct sound are
+    // played as well; without it the spinning sound only starts if resumeSpinningOnLoad is set.
+    private void OpenFinalRoom(bool announce)
+    {
+        if (announce)
+        {
+            Singleton<Monologue>.Instance.ShowHint(finalHint, 5f);
+        }
+        sceneTransitionTrigger.SetActive(true);
+        if (announce)
+        {
+            correctSound.Play();
+        }
+        if (announce || resumeSpinningOnLoad)
+        {
+            machineSpinning.Play();
+        }
+        Singleton<GameState>.Instance.finalRoomOpen = true;
+    }
 }
